The default map layers list can only be changed with the mouse or by tabbing out to the buttons beside it. With a row selected, pressing Delete does nothing, and there is no key to open the layer's settings or change its place. Please let the list be worked from the keyboard: Delete removes the selected layer, F2 opens its settings, and Ctrl+Up and Ctrl+Down move the row up and down as shown. A key should do nothing when the matching button is disabled. After a move or a settings change, the arrow keys should carry on from the same row.

The constructor calls InitializeComponent and creates an empty layer collection, and nothing there or in the handlers around the list view's events reacts to a key. Double-clicking opens the settings and a selection change refreshes the buttons, but the list itself offers nothing to someone who got to a row with the arrow keys. They have to tab to a button, press it, and tab back for the next step. For a list whose whole purpose is ordering, that makes every reorder slow.

I want the keys to be a second way into what the buttons already do, not a second implementation. So the KeyDown handler only decides which button the key stands for, checks that button's Enabled state, and calls the same click handler. UpdateControls sets which buttons are enabled, as the file's opening comment says, so the limits at the top and bottom of the list and the case of no selection come from there. Copying the index arithmetic into the key handler would give two sets of rules that could drift apart. PerformClick is the other option, but it also depends on whether the button can be selected and goes through the Click wiring; an explicit Enabled check followed by a direct call is easier to follow.

Direction needs care. The list shows layers in reverse collection order, so the last layer is at the top. The user thinks in rows, so Ctrl+Up must lift the row, which means raising the layer's collection index. That is the job of the backward button, and Ctrl+Down belongs to the forward one. The pairing looks wrong at first sight, so I put the reason in the handler's summary.

Take a collection of A, B, C, which shows as C, B, A, with C selected. Today Ctrl+Down leaves the collection as it is, because no handler acts on it. With the new handler the forward button is enabled, the move runs, the collection becomes A, C, B and the rows read B, C, A. Ctrl+Up on C in the starting state does nothing, because C is already the top row and the backward button is disabled.

The second gap only matters once keys are in play. Every rebuild clears the rows and creates new ones, and the matching row is put back with SelectedIndices.Add and EnsureVisible. That restores the selection but not the focus, and a ListView navigates from its focused item. After Ctrl+Down on C, a plain Down would probably start from somewhere other than C. Setting Focused on the reselected row, next to the selection, fixes this for moves and for a return from the settings dialog. It also applies when a button causes the rebuild, which is harmless and arguably better.

Removal is different: the removed layer no longer matches any row, so the reselect branch does not run and nothing stays selected. A second Delete then finds the remove button disabled and does nothing until the user picks another row. Selecting a neighbour automatically would also change what the remove button does, so I leave that out.

I compare KeyData, not KeyCode, so Shift+Delete or Ctrl+Shift+Up fall through to default and keep their normal handling. For the four supported keys I set Handled even when the button is disabled; otherwise Ctrl+Up on the top row would still reach the list's own focus movement. Enter seems natural for settings, but the hosting dialog probably has an accept button that would take it first, so F2 is safer. The preference dialog calls Init, assigns Layers and later reads Layers back, so it picks up keyboard changes the way it picks up button changes, and no member it uses changes.

A test should pin down the A, B, C move in both directions, the no-op at the top and bottom rows, Delete with and without a selection, and that a modified Delete is left unhandled. It should also check that the moved row is both selected and focused afterwards, which needs a created window handle because focus is native list state. I would try F2 by hand, since it opens a modal dialog.

@@ -4,8 +4,9 @@
  * buttons remove, reorder or open a per-type settings dialog. Every edit changes the private
  * layers collection, and UpdateControls then rebuilds the list view from it and sets which buttons
  * are enabled. The list shows layers in reverse collection order, so the last layer appears at the
- * top. Init must be called with the map chart preferences before a feature layer is added or any
- * settings dialog opens, since both read them.
+ * top. While the list view has the focus, Delete, F2, Ctrl+Up and Ctrl+Down stand in for the
+ * remove, settings and two move buttons. Init must be called with the map chart preferences before
+ * a feature layer is added or any settings dialog opens, since both read them.
  */
 namespace Elteno.Dxp.Forms.Application.UserPreferences
 {
@@ -44,6 +45,7 @@
         public MapChartDefaultLayersControl()
 		{
 			this.InitializeComponent();
+			this.defaultLayersListView.KeyDown += this.OnDefaultLayersListViewKeyDown;
 			this.layers = new MapChartLayerPreferenceCollection();
 		}
 
@@ -297,6 +299,48 @@
                 this.OpenLayerSettings(layer, removeLayerOnCancel: false);
             }
         }
+
+		/// <summary>
+		/// Keyboard counterparts of the buttons; each key acts only while its button is enabled.
+		/// Since the list is reversed, moving a row up is the backward move and moving it down is
+		/// the forward move.
+		/// </summary>
+		private void OnDefaultLayersListViewKeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyData)
+			{
+				case Keys.Delete:
+					if (this.removeButton.Enabled)
+					{
+						this.OnRemoveButtonClicked(sender, EventArgs.Empty);
+					}
+					break;
+				case Keys.F2:
+					if (this.settingsButton.Enabled)
+					{
+						this.OnSettingsButtonClicked(sender, EventArgs.Empty);
+					}
+					break;
+				case Keys.Control | Keys.Up:
+					if (this.moveBackwardsButton.Enabled)
+					{
+						this.OnMoveBackwardButtonClicked(sender, EventArgs.Empty);
+					}
+					break;
+				case Keys.Control | Keys.Down:
+					if (this.moveForwardButton.Enabled)
+					{
+						this.OnMoveForwardButtonClicked(sender, EventArgs.Empty);
+					}
+					break;
+				default:
+					return;
+			}
+
+			// Also set when the button is disabled, so that the list view does not move its focus
+			// on Ctrl+Up or Ctrl+Down.
+			e.Handled = true;
+		}
 
 		private void OnDefaultLayersListViewSelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -480,6 +524,8 @@
                 if (layer == selectedLayer)
                 {
                     this.defaultLayersListView.SelectedIndices.Add(listViewItem.Index);
+                    // The arrow keys start from the focused row, which Clear has discarded.
+                    listViewItem.Focused = true;
                     listViewItem.EnsureVisible();
                 }
             }
